When one of these office tests fails, the failure often says little about what went wrong. A refused or failed synchronization shows only "expected True, got False". An empty login answer, a missing order line or a missing USRTMP row surfaces as a bare "Sequence contains no elements". A missing customer or item becomes a NullReferenceException. A refusal from sendorders.php turns into an ArgumentOutOfRangeException from Substring before the answer is ever compared. Each failure should name what was expected and show what the office actually answered, without loosening any of the existing checks.

The tests drive the real client classes against the office stand-in. Almost every failure path in them reports badly. The most obvious case is the order-number extraction in SentOrderGetsTheOfficeNumberOnItsHeaderAndLines. It calls answer.Substring(13, answer.Length - 16) before anything checks the shape of the answer. If sendorders.php refuses the request, the answer is "[]" plus a newline, which is three characters long. Substring(13, -13) then throws ArgumentOutOfRangeException. That failure never mentions the office or shows the answer, and the Assert.Equal on the full answer that would explain everything is never reached.

Under the present lines, a successful answer of {"ThrParag":"1"} plus a newline is 17 characters and yields "1". A refusal of "[]" plus a newline throws out of Substring. What I want is a small static helper that checks the answer starts with the 13-character prefix {"ThrParag":" and ends with the 3-character suffix of a quote, a brace and a newline. It should also check there is at least one character between them. If the checks pass, it returns the middle. If they fail, Assert.True fails with "sendorders.php did not answer with an order number: " followed by the raw answer. The 17-character answer still gives "1". The refusal now fails with its own text. The offsets come from the lengths of the two constants, so the magic 13 and 16 and the comment explaining them go away together. I rewrite that comment to describe the expected shape instead.

I considered moving the existing Assert.Equal on the answer above the Substring and leaving it there. That does fix the ordering. But the order-number parsing is the step that mirrors what the client does, and putting the check inside the parsing keeps the two tied together. The Assert.Equal stays exactly where it is and keeps pinning the whole answer once parsing has succeeded, so no check is loosened.

The synchronization asserts are the second weak spot. Assert.True(await new Synchronization().Synchronize(...)) reports only a boolean. In these tests a false return almost always means the office refused the pair or one of the table files is missing from the temporary data folder. The constructor writes that folder itself, so the most useful thing a failure can show is the call's arguments and the list of json files actually present. A private async helper on the test class runs Synchronize and passes that text as the user message of Assert.True. The file names come from Directory.GetFiles with a lambda around Path.GetFileName, sorted so the message is stable. I use a lambda rather than the method group because Path.GetFileName has more than one overload.

The refusal test uses Assert.False twice, and both failures would currently read "expected False, got True". A second helper wraps Synchronize against the test's own url and gives Assert.False a message naming the login and the reason the call should fail. The reasons are the wrong password and the deleted AMMO.json. Both calls keep their arguments, and the test still deletes AMMO.json between them, so the behaviour under test is unchanged.

Several places use LINQ Single() where xUnit's Assert.Single does the same job with a better message. The first is logins.Single() in the login test. It becomes Assert.Single(logins), and the result is kept in a local that the synchronization then uses in place of the repeated logins[0]. Before deserializing, I also assert that the trimmed login answer is not "[]". The test's own comment says getete.php returns an empty array for an unknown pair, so a refused login shows up as exactly that text rather than as an empty list further down.

The second Single() is on the order lines from GetOrderItemsByOrdAtli. The third is on the USRTMP table in the refusal test. For the USRTMP read, I pull the rows out with ToList inside Read and hand them to Assert.Single. Read is probably generic over the delegate's result, since the file already uses it for both an int count and a string. Assert.Single then reports how many rows there were instead of throwing. The checked value, AppLogin equal to "a", is the same as before.

The null cases come next. GetCustomer("C1"), GetItemInfo("i1"), GetItemInfo("i2") and GetLastOrder() are all dereferenced immediately. The file already calls Assert.Null(new CustomersVM().GetCustomer("OLD")), which shows GetCustomer returns null for a missing code. So if the synchronization silently skipped the customer table, the test would die with a NullReferenceException on CusDescriptionAfmAddress. Adding Assert.NotNull right after each lookup turns those into direct Assert.NotNull failures. The customer check and the item check sit only a few lines apart in the same test, so I handle them as one region together with the synchronization call above them.

Some edge cases need care. The order-number helper has to reject an answer that is exactly prefix plus suffix with nothing between them. Otherwise it would return an empty order number, and the failure would move to the later ThrOrderNo comparison with a less helpful message. The length condition covers that. StartsWith and EndsWith use StringComparison.Ordinal, so the check does not depend on the culture the tests run under. Culture already matters elsewhere in this test, which builds decimals with Replace(",", ".").

The new message in the synchronization helper must not itself throw while failures are being reported. That rules out listing a folder that might not exist. The data folder is created in the field initializer and deleted only in Dispose, so it exists for the whole test. The messages are built eagerly even when the assertion passes. That costs one directory listing per successful sync, which is negligible.

Nothing outside this test class changes. Synchronization, the view models and the stand-in are called exactly as before with the same arguments. The only difference is in the test results. Passing runs stay passing, and failing runs fail earlier and with text that points at the office answer, the table files or the missing row.

For the tests themselves, the existing assertions stay as the contract: the Url from the login answer, the stored USRTMP pair, the joined search columns, the unit visibilities, the surviving ATHR and OTMP rows, the full sendorders answer, and the order number on both header and line. The new assertions only add guards in front of steps that used to throw. The exact-answer check on sendorders.php still pins the 13-plus-3 framing that the helper now encodes.

@@ -45,16 +45,41 @@
             base.Dispose();
         }
 
+        private async Task AssertSynchronizes(string officeUrl, string login, string password)
+        {
+            bool synchronized = await new Synchronization().Synchronize(officeUrl, login, password);
+            Assert.True(synchronized, "Synchronize(" + officeUrl + ", " + login + ") returned false. Table files in the office data folder: " +
+                                      string.Join(", ", Directory.GetFiles(data, "*.json").Select(f => Path.GetFileName(f)).OrderBy(f => f)));
+        }
+
+        private async Task AssertSyncFails(string login, string password, string reason)
+        {
+            bool synchronized = await new Synchronization().Synchronize(url, login, password);
+            Assert.False(synchronized, "Synchronize(" + url + ", " + login + ") returned true, but it should fail because " + reason + ".");
+        }
+
+        private static string OrderNumberFrom(string answer)
+        {
+            const string prefix = "{\"ThrParag\":\"", suffix = "\"}\n";
+            Assert.True(answer.StartsWith(prefix, StringComparison.Ordinal) && answer.EndsWith(suffix, StringComparison.Ordinal) &&
+                        answer.Length > prefix.Length + suffix.Length,
+                        "sendorders.php did not answer with an order number: " + answer);
+            return answer.Substring(prefix.Length, answer.Length - prefix.Length - suffix.Length);
+        }
+
         [Fact]
         public async Task LoginAnswerGivesTheOfficeUrlAndSyncKeepsThePairForOfflineLogin()
         {
             string answer = await web.HttpRequestGet("http://" + url + "getete.php?login=nikos&password=" + Uri.EscapeDataString("p&1"));
+            // A refused login comes back as an empty JSON array; report it as such.
+            Assert.NotEqual("[]", answer.Trim());
             List<InitJson> logins = new JsonDeserialization().DeserializeJSon<List<InitJson>>(answer);
 
-            Assert.Equal(url, logins.Single().Url);
+            InitJson login = Assert.Single(logins);
+            Assert.Equal(url, login.Url);
             // The sync uses the Url, login and password taken from the login answer. Afterwards
             // the pair is expected to be stored locally in USRTMP.
-            Assert.True(await new Synchronization().Synchronize(logins[0].Url, logins[0].Login, logins[0].Password));
+            await AssertSynchronizes(login.Url, login.Login, login.Password);
             Assert.Equal(1, Read(db => db.Table<USRTMP>().Where(u => u.AppLogin == "nikos" && u.AppPassword == "p&1").Count()));
             // For an unknown login and password pair, getete.php returns an empty JSON array.
             Assert.Equal("[]", await web.HttpRequestGet("http://" + url + "getete.php?login=nikos&password=p"));
@@ -67,14 +92,17 @@
             // header. After the sync only the customer is expected to be gone.
             Insert(new ACUS { CusCode = "OLD" }, new ATHR { ThrAutonumber = 1, ThrCusCode = "OLD" }, new OTMP { ThrAutonumber = 1 });
 
-            Assert.True(await new Synchronization().Synchronize(url, "nikos", "p&1"));
+            await AssertSynchronizes(url, "nikos", "p&1");
 
             ACUS customer = new CustomersVM().GetCustomer("C1");
+            Assert.NotNull(customer);
             // The search column is the description, AFM and address joined by single spaces.
             Assert.Equal("Καφέ Άλφα 099 Οδός 1", customer.CusDescriptionAfmAddress);
             Assert.Equal(12.5m, customer.CusYpoloipo);
             Assert.Null(new CustomersVM().GetCustomer("OLD"));
             ASTP item = new ItemsVM().GetItemInfo("i1"), itemWithBoxes = new ItemsVM().GetItemInfo("i2");
+            Assert.NotNull(item);
+            Assert.NotNull(itemWithBoxes);
             // i1 has only StpMonadaA, so unit B is collapsed. The code and description are joined
             // and uppercased, and the accent is kept in "ΖΆΧΑΡΗ".
             Assert.Equal(new[] { "I1 ΖΆΧΑΡΗ", "Visible", "Collapsed" }, new[] { item.IteCodeDescription, item.UnitAVisibility, item.UnitBVisibility });
@@ -89,14 +117,14 @@
         {
             Insert(new ACUS { CusCode = "OLD", IsActive = "1" }, new USRTMP { AppLogin = "a", AppPassword = "b" });
 
-            Assert.False(await new Synchronization().Synchronize(url, "nikos", "wrong"));
+            await AssertSyncFails("nikos", "wrong", "the office refuses a wrong password");
             File.Delete(Path.Combine(data, "AMMO.json"));
-            Assert.False(await new Synchronization().Synchronize(url, "nikos", "p&1"));
+            await AssertSyncFails("nikos", "p&1", "AMMO.json is missing from the office data");
 
             // After both failed syncs, local data is unchanged: the OLD customer and the USRTMP
             // pair are still there.
             Assert.Equal(new[] { "OLD" }, new CustomersVM().GetCustomers().Select(c => c.CusCode));
-            Assert.Equal("a", Read(db => db.Table<USRTMP>().Single().AppLogin));
+            Assert.Equal("a", Assert.Single(Read(db => db.Table<USRTMP>().ToList())).AppLogin);
         }
 
         [Fact]
@@ -107,16 +135,17 @@
             orders.SaveOrder(0, new OTMP { ThrCusCode = "C1", ThrPrsCode = "01", ThrDate = "01/12/26", ThrTime = "10:00" },
                              new List<OITMP> { new OITMP { TliIteCode = "i1", TliPosotitaA = 2, TliPrice = 2, TliAjia = 4, TliKAjia = 4 } });
             ATHR order = orders.GetLastOrder();
-            ATLI line = new OrderItemsVM().GetOrderItemsByOrdAtli(order.ThrAutonumber).Single();
+            Assert.NotNull(order);
+            ATLI line = Assert.Single(new OrderItemsVM().GetOrderItemsByOrdAtli(order.ThrAutonumber));
 
             // The body as Orders.OrderSend_Click builds it
             string jathr = "{\"ThrCusCode\": \"" + order.ThrCusCode + "\",\"ThrItems\": [{\"TliIteCode\": \"" + line.TliIteCode +
                            "\",\"TliPosotitaA\": \"" + line.TliPosotitaA.ToString().Replace(",", ".") + "\",\"TliPosotitaB\": \"0\"}],\"ThrSynolo\": \"" +
                            order.ThrSynolo.ToString().Replace(",", ".") + "\",\"ThrParag\": \"\"}";
             string answer = await web.HttpRequestSend("http://" + url + "sendorders.php", "login=nikos&password=" + Uri.EscapeDataString("p&1") + "&jathr=" + Uri.EscapeDataString(jathr));
-            // The answer has 13 characters before the number and 3 after it. For {"ThrParag":"1"}
-            // plus a newline, the length is 17, so Substring(13, 1) gives "1".
-            string orderNo = answer.Substring(13, answer.Length - 16);
+            // The answer is {"ThrParag":"<number>"} plus a newline. Anything else, such as a
+            // refusal, fails here with the answer's own text.
+            string orderNo = OrderNumberFrom(answer);
             orders.UpdateOrderNo(order.ThrAutonumber, orderNo);
 
             Assert.Equal("{\"ThrParag\":\"1\"}\n", answer);
